An attachment file whose stored content is a PDF but whose name says something else, such as "scan.tif", currently counts as two kinds at once: it is reported as a PDF, and also as an image and a TIFF. The same happens with text, XML, Word, Excel and email names. Code that asks for the other kind first will treat a PDF as something it is not.

For an attachment file, PDF content should win, so that none of the other kinds also applies. Checks on plain names and on attachments without content must answer as before, and the comments should describe the rule.

The overloads on AttachmentFile do not agree on what tells the kind of a file. IsPdfDocument accepts either the name or the content, through HasPdfSignature on the file's stream. The seven others, from IsImage to IsEmail, hand FileName to the string overload and never look at the stream. The first method therefore admits that a name can be wrong, while the rest trust it without question. That mismatch is the cause: nothing is wrong with the extension matching as such.

Take a file named "scan.tif" whose content starts with the PDF signature. Today IsPdfDocument gives true, and so do IsImage and IsTiff. GetContentType asks IsPdfDocument first and answers application/pdf. So the same object is sent as a PDF while still claiming to be a TIFF. Whether that hurts depends on the order in which a caller asks: one that tests for PDF first is fine, while one that tests for images first would probably pass PDF bytes to image handling. A kind check should not depend on that order.

The remedy is to let each of the seven hold only if the name matches and the content carries no PDF signature. For "scan.tif" with PDF content, IsImage and IsTiff then become false, IsPdfDocument stays true and the content type stays application/pdf. For "scan.tif" with real TIFF content the signature is absent, so IsImage and IsTiff remain true and the type still follows the name. A "letter.docx" that really holds a PDF stops being a Word document in the same way.

I considered settling the conflict in the opposite direction, by making IsPdfDocument go by the name only. That would also remove the double answer, but it would throw away the content check and send a misnamed PDF under the wrong type, so it trades one wrong answer for another. Another route is a single helper that works out an effective name and feeds every method. It is tidy, but it would look into the stream for every question, even where the name already rules the kind out. With the name on the left of the condition, the content is read only after the name has matched.

In the new conditions I call HasPdfSignature directly instead of negating IsPdfDocument. None of these kinds is meant to match a .pdf name, so once the name has matched one of them, the name half of IsPdfDocument has nothing to add, and only the content question is left. It also makes the line say exactly what overrides the name.

The cost is that these methods now touch the stream, which they did not before. HasPdfSignature is documented to put the position back on a seekable stream and to leave a stream that cannot seek unread, so a caller asking for the kind before copying the content should still find it where it was. For a stream that cannot seek there is no evidence against the name, and the name decides as it does today. I want the comment there to say so, because this fallback now matters to every kind. One thing to check is whether anyone asks for the kind while another thread reads the same stream, since the position does move for a moment.

The Attachment overloads pass only FileName on, and I leave their results alone, with a short remark that they go by name. That does mean an Attachment and the AttachmentFile for the same misnamed document can differ on IsImage, but they can already differ on IsPdfDocument today. The class summary needs the new rule as well, and the GetContentType summary, which speaks of the name only, should mention content, since its first branch already depends on it.

Tests should pin each of the seven kinds twice: a matching name with PDF content gives false, and the same name with other content gives true. Beyond that I would cover a stream that cannot seek, where the name still decides, and a seekable stream standing at a position other than zero, which must be at that position after the call. A last case should assert that "scan.tif" with PDF content still yields application/pdf.

@@ -1,8 +1,10 @@
 namespace Demands.Core.Model.Extensions;
 
 /// <summary>
-/// File kinds of attachments, told by the extension of the file name. The string overloads take
-/// either a file name or an extension (".pdf", "pdf"), in any letter case.
+/// File kinds of attachments, told by the extension of the file name. For a file whose content can
+/// be checked, PDF content outweighs the name, so such a file is never a PDF and another kind at
+/// once. The string overloads take either a file name or an extension (".pdf", "pdf"), in any
+/// letter case.
 /// </summary>
 public static class FileTypeExtensions
 {
@@ -65,6 +67,8 @@
     public static string GetContentType(this string fileNameOrExtension) =>
         ContentTypes.GetValueOrDefault(NormalizeExtension(fileNameOrExtension), DefaultContentType);
 
+    // The overloads on Attachment go by the file name alone; only those on AttachmentFile look at
+    // the content as well.
     public static bool IsPdfDocument(this Attachment self) => self.FileName.IsPdfDocument();
     public static bool IsImage(this Attachment self) => self.FileName.IsImage();
     public static bool IsEmail(this Attachment self) => self.FileName.IsEmail();
@@ -75,21 +79,39 @@
     /// </summary>
     public static bool IsPdfDocument(this AttachmentFile self) => self.FileName.IsPdfDocument() || HasPdfSignature(self.FileStream);
 
-    public static bool IsImage(this AttachmentFile self) => self.FileName.IsImage();
-    public static bool IsTiff(this AttachmentFile self) => self.FileName.IsTiff();
-    public static bool IsTxt(this AttachmentFile self) => self.FileName.IsTxt();
-    public static bool IsXml(this AttachmentFile self) => self.FileName.IsXml();
-    public static bool IsWordDocument(this AttachmentFile self) => self.FileName.IsWordDocument();
-    public static bool IsExcelDocument(this AttachmentFile self) => self.FileName.IsExcelDocument();
-    public static bool IsEmail(this AttachmentFile self) => self.FileName.IsEmail();
+    // The kinds below hold only while the content is not a PDF: a PDF stored as "scan.tif" is a PDF
+    // and nothing else. The name is checked first, so the content is read only when the name matches.
+    public static bool IsImage(this AttachmentFile self) =>
+        self.FileName.IsImage() && !HasPdfSignature(self.FileStream);
 
-    /// <summary>The MIME type of the file, by its name; unknown kinds are sent as octet stream.</summary>
+    public static bool IsTiff(this AttachmentFile self) =>
+        self.FileName.IsTiff() && !HasPdfSignature(self.FileStream);
+
+    public static bool IsTxt(this AttachmentFile self) =>
+        self.FileName.IsTxt() && !HasPdfSignature(self.FileStream);
+
+    public static bool IsXml(this AttachmentFile self) =>
+        self.FileName.IsXml() && !HasPdfSignature(self.FileStream);
+
+    public static bool IsWordDocument(this AttachmentFile self) =>
+        self.FileName.IsWordDocument() && !HasPdfSignature(self.FileStream);
+
+    public static bool IsExcelDocument(this AttachmentFile self) =>
+        self.FileName.IsExcelDocument() && !HasPdfSignature(self.FileStream);
+
+    public static bool IsEmail(this AttachmentFile self) =>
+        self.FileName.IsEmail() && !HasPdfSignature(self.FileStream);
+
+    /// <summary>
+    /// The MIME type of the file: PDF by name or content, any other kind by its name; unknown kinds
+    /// are sent as octet stream.
+    /// </summary>
     public static string GetContentType(this AttachmentFile self) =>
         self.IsPdfDocument() ? ContentTypes[".pdf"] : self.FileName.GetContentType();
 
     /// <summary>
-    /// Reads the first bytes of a seekable stream and puts the position back; a stream that cannot
-    /// seek is not read, so it stays usable.
+    /// Reads the first bytes of a seekable stream and puts the position back. A stream that cannot
+    /// seek is not read, so it stays usable; the name alone then tells the kind of the file.
     /// </summary>
     private static bool HasPdfSignature(Stream stream)
     {
